Set settings sends whatever is in the boxes without checking it first. A non-numeric port or heartbeat interval throws out of the click handler. Text too long for its fixed field also throws, and for the STA or AP block that happens after the public block has already reached the device. A port above 65535 is silently cut down to a different port. Host or static IPs such as "192.168.2" go out as they are, as do empty SSIDs and missing combo selections.

Set should check every value it is about to send before sending anything. It should then tell the user, in the current language, which field is wrong and put the cursor there.

Today btnSetInfo_Click goes straight into SetParamPub(ref netTran.ParamPub) and then netTran.SetParam for block 0x00. Only after that does it look at the mode, fill the STA and/or AP blocks and send them. Nothing in this path checks the user's input. The only protection comes from what the conversion and copy code happens to do when it meets bad text, and the handler has no try/catch around any of it.

The failures follow from the code as written. SetParamPub calls Convert.ToInt32(txtProtocolPort.Text), which throws FormatException on something like "49l52". The heartbeat interval is converted the same way, and that conversion runs after mode, port and the host fields have already been written. Every text field is copied with a loop that indexes into a fixed array, so a string whose encoded bytes outnumber the array throws IndexOutOfRangeException partway through the copy. None of these exceptions is caught in the click handler, so they reach the WinForms unhandled-exception dialog.

The worst case is the STA or AP block. A too-long STA SSID in mode 1 is only noticed inside SetParamSta. By that point SetParam(mBctParam, 0x00) has already succeeded, so the device holds the new public block, including the new mode, while its STA block keeps the old values. The user sees an exception rather than "Set Sta Parameters Error!", and Save stays hidden, but the device is half configured.

Some bad values do not throw at all, and those are worse. A port of "70000" converts fine. The split into port[1] = (byte)(port >> 8) and port[0] = (byte)port then gives 0x11 and 0x70, so the device receives 0x1170, which is 4464. The heartbeat interval has the same two-byte split and the same silent wrap. A combo box with no selection gives SelectedIndex -1, which the existing comment already notes becomes authmode 255 and channel 0. A host IP typed as "192.168.2" or "192.168.2.300" is copied byte for byte into remoteip, and the device only finds out when it tries to use it.

What I want is one validation pass at the start of btnSetInfo_Click. It runs before any Set... method writes into netTran's buffers and before anything is sent, and it returns early if anything is wrong. Because it runs first, the partial-update behaviour documented in SetParamPub can no longer be reached through Set. The public, STA and AP blocks are then either all acceptable to the copy code or not touched at all.

I keep SetParamPub, SetParamSta and SetParamAp as they are rather than making them tolerant, for example by truncating long text or clamping ports. They are public. Silently truncating an SSID or a password would turn a visible mistake into a device that cannot join its network, which is worse than the exception. Putting try/catch around the Set sequence would avoid the crash but not the half-written device, since block 0x00 would already have been sent. Checking up front is the only option that fixes both.

The checks must mirror exactly what the Set methods will do. Otherwise they either miss a crash or reject something that used to work. The public block is always sent, so the port, the heartbeat interval and the byte lengths of txtHostIP, txtHostName and txtHeartName are always checked. That holds even when the host panel or the heartbeat panel is hidden, because SetParamPub copies and converts those fields regardless. Lengths are measured with the same encodings the copy uses: Encoding.Default for the public block and Encoding.UTF8 for STA and AP, on the trimmed text. They are compared against the actual array lengths in netTran.ParamPub, ParamSta and ParamAp, so I never hard-code sizes I cannot see. A byte count equal to the array length is allowed, because the copy loop handles that without throwing.

The STA group is validated only when the chosen mode is 1 or 3, and the AP group only when it is 2 or 3. I compute the mode the same way SetParamPub does, as cmbMode.SelectedIndex + 1. That matches the blocks btnSetInfo_Click will actually send, and it means the user is only stopped by fields in groups that cmbMode_SelectedIndexChanged is currently showing. Within a group, the SSID must not be empty. The password must not be empty unless the auth mode is AUTH_OPEN, and I compare against the same (int)AUTH_MODE cast that DefNDevParam relies on. I do not impose WPA or WEP length rules, because I do not know what the firmware accepts. For STA, the IP, mask and gateway must be well-formed only when DHCP index 0 (static) is selected, which is also when pnlStaLocalIP is enabled. With DHCP on, only their length matters, since SetParamSta still copies them. The AP's own address fields are always used, so they are always checked.

For the host IP, the format check applies only when the service type is Client (index above 0) and DNS is off. That is the exact condition under which cmbServType_SelectedIndexChanged shows pnlHost and cmbDns_SelectedIndexChanged leaves txtHostIP enabled. When DNS is on, the domain name must instead be non-empty. The port must lie between 1 and 65535, and the heartbeat interval between 0 and 65535, which is what two bytes can hold. I parse with Int32.TryParse on the untrimmed text, which accepts the same surrounding whitespace that Convert.ToInt32 accepts. Anything that passes the check therefore converts identically afterwards.

For IPv4 I write a small strict check: four dot-separated parts, one to three ASCII digits each, value 0 to 255. I deliberately avoid IPAddress.TryParse even though System.Net is already imported. It accepts shortened forms like "192.168.2", reading them as 192.168.0.2, and it accepts IPv6. Either would let through text that the device probably parses quite differently.

Every rejection goes through one helper. It shows a warning box prefixed with the field's own label text, which ChangeLanguage has already localized, followed by a sentence from NetConfigPub.GetLanguageString with English and Chinese wording. It then focuses the control and selects its text when it is a text box. The helper returns false so each check can be written as a single return. Smaller helpers cover a required combo selection, non-empty text, IPv4 format and byte length. That keeps the STA and AP sections readable without one helper taking a dozen parameters. Fields are checked in a fixed order, so the user always lands on the first problem.

Some comments become inaccurate and need mending. Those in SetParamPub about throwing on bad port text, on overlong text and on a partly updated paramAPub are still true of the method alone, but they should say that btnSetInfo_Click now rejects those inputs first. The same goes for the UTF8 byte-count note and the -1 selection note in SetParamSta, and for the summary at the top of the file, which should mention that Set checks the controls before sending.

Two examples show the difference. With mode 2, port "70000" and the rest valid, the current code sends a public block carrying port 4464 and then the AP block, and reports "Set All Parameters ok!". With the new check, the user sees the protocol-port label followed by "must be a number from 1 to 65535.", the port box is focused, and nothing is written or sent. With mode 1 and a 40-character STA SSID whose UTF8 bytes exceed netTran.ParamSta.ssid.Length, the current code sends block 0x00 and then throws inside SetParamSta. With the new check, the SSID box reports its byte count and the allowed maximum before block 0x00 is built.

A test should cover several cases. Default values from DefNDevParam must still pass validation and reach SetParam unchanged. A port of 0 or 65536, non-numeric ticks and a three-part host IP must each stop Set before any SetParam call. An overlong SSID in a hidden group (AP in mode 1) must not block Set. The STA static IPs must only be required when DHCP index 0 is selected.

@@ -3,8 +3,10 @@
  * OTA update. The constructor points the device endpoint at the broadcast address, builds the
  * controls, starts listening and fills in default values. Load then sets the language and runs
  * Get, which reads three parameter blocks (0x00 public, 0x01 STA, 0x02 AP) into the controls. Set
- * copies the controls back into netTran's ParamPub, ParamSta and ParamAp and sends the blocks that
- * the selected mode needs. OTA replies arrive later through NetTranReceived, which reads
+ * first checks every value it is about to send, then copies the controls back into netTran's
+ * ParamPub, ParamSta and ParamAp and sends the blocks that the selected mode needs; a rejected
+ * field is reported and focused and nothing is sent. OTA replies arrive later through
+ * NetTranReceived, which reads
  * localUpdateStatus to decide what a Checking reply means.
  */
 using System;
@@ -338,7 +340,8 @@
             byte[] remoteip = Encoding.Default.GetBytes(txtHostIP.Text.Trim());
             byte[] hostname = Encoding.Default.GetBytes(txtHostName.Text.Trim());
             // The port is converted before any field is written, so non-numeric text makes this
-            // line throw while paramAPub is still unchanged.
+            // line throw while paramAPub is still unchanged. btnSetInfo_Click rejects such text,
+            // and ports outside 1 to 65535, before calling here.
             Int32 port = Convert.ToInt32(txtProtocolPort.Text);
 
             // The list index becomes the 1-based device mode, so index 2 ("STA&AP") is sent as 3.
@@ -351,7 +354,8 @@
             paramAPub.dns = (byte)(cmbDns.SelectedIndex);
 
             // Copies the text bytes into the front of the fixed array, then zero-fills the rest.
-            // Text longer than the array throws IndexOutOfRangeException partway through the copy.
+            // Text longer than the array throws IndexOutOfRangeException partway through the copy;
+            // btnSetInfo_Click checks these byte lengths before calling here.
             int n = 0;
             for (; n < remoteip.Length; n++)
                 paramAPub.remoteip[n] = remoteip[n];
@@ -365,7 +369,8 @@
 
             paramAPub.heart = (byte)cmbHeart.SelectedIndex;
             // This conversion runs after mode, port and the host fields have already been written,
-            // so bad tick text leaves paramAPub partly updated.
+            // so bad tick text leaves paramAPub partly updated. btnSetInfo_Click rejects such text,
+            // and values outside 0 to 65535, before calling here.
             Int32 heartticks = Convert.ToInt32(txtHeartticks.Text);
             paramAPub.heartticks[1] = (byte)(heartticks >> 8);
             paramAPub.heartticks[0] = (byte)(heartticks);
@@ -383,7 +388,8 @@
         {
 
             // UTF8 counts bytes, not characters; a non-ASCII SSID can need more bytes than its
-            // character count, and the byte count is what must fit the field.
+            // character count, and the byte count is what must fit the field. btnSetInfo_Click
+            // checks these UTF8 byte counts before calling here.
             byte[] ssid = Encoding.UTF8.GetBytes(txtStaSSID.Text.Trim());
             byte[] password = Encoding.UTF8.GetBytes(txtStaPwd.Text.Trim());
             byte[] ip = Encoding.UTF8.GetBytes(txtStaIp.Text.Trim());
@@ -406,7 +412,7 @@
                 paramASta.password[n] = 00;
 
             // With no selection the index is -1, so the unchecked cast gives authmode 255 and
-            // channel 0.
+            // channel 0. btnSetInfo_Click refuses an empty selection before calling here.
             paramASta.authmode = (byte)(cmbStaAuthMode.SelectedIndex);
             paramASta.channel = (byte)(cmbStaChannel.SelectedIndex + 1);
             paramASta.dhcp = (byte)(cmbStaDhcp.SelectedIndex);
@@ -513,6 +519,163 @@
 
         }
 
+        /// <summary>
+        /// Checks every value that btnSetInfo_Click is about to write, before any block is filled
+        /// or sent, so a bad field stops the whole Set instead of failing after the public block
+        /// has already reached the device. Only the STA and AP groups needed by the selected mode
+        /// are checked, matching the blocks that are sent.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if (!RequireSelection(cmbMode, lblMode) || !RequireSelection(cmbProtocol, lblProtocol)
+                || !RequireSelection(cmbServType, lblServType) || !RequireSelection(cmbDns, lblDns)
+                || !RequireSelection(cmbHeart, lblHeart))
+                return false;
+
+            int port;
+            if (!Int32.TryParse(txtProtocolPort.Text, out port) || port < 1 || port > 65535)
+                return RejectInput(txtProtocolPort, lblProtocolPort,
+                    "must be a number from 1 to 65535.", "必须是1到65535之间的数字。");
+
+            // The same rule as cmbServType_SelectedIndexChanged: only a client uses the host, by
+            // name when Dns is on and by IP otherwise.
+            if (cmbServType.SelectedIndex > 0)
+            {
+                if (cmbDns.SelectedIndex > 0)
+                {
+                    if (!RequireText(txtHostName, lblHostName))
+                        return false;
+                }
+                else if (!RequireIPv4(txtHostIP, lblHostIP))
+                    return false;
+            }
+            // SetParamPub copies these fields and converts the ticks even when their panels are
+            // hidden, so their lengths and the tick value are always checked.
+            if (!FitsField(txtHostIP, lblHostIP, Encoding.Default, netTran.ParamPub.remoteip)
+                || !FitsField(txtHostName, lblHostName, Encoding.Default, netTran.ParamPub.hostname))
+                return false;
+
+            int heartticks;
+            if (!Int32.TryParse(txtHeartticks.Text, out heartticks) || heartticks < 0 || heartticks > 65535)
+                return RejectInput(txtHeartticks, lblHeartticks,
+                    "must be a number from 0 to 65535.", "必须是0到65535之间的数字。");
+            if (!FitsField(txtHeartName, lblHeartName, Encoding.Default, netTran.ParamPub.heartname))
+                return false;
+
+            int mode = cmbMode.SelectedIndex + 1;
+            if (mode == 0x01 || mode == 0x03)
+            {
+                if (!RequireSelection(cmbStaAuthMode, lblStaAuthMode) || !RequireSelection(cmbStaChannel, lblStaChannel)
+                    || !RequireSelection(cmbStaDhcp, lblStaDhcp)
+                    || !RequireText(txtStaSSID, lblStaSsid)
+                    || !FitsField(txtStaSSID, lblStaSsid, Encoding.UTF8, netTran.ParamSta.ssid)
+                    || !FitsField(txtStaPwd, lblStaPwd, Encoding.UTF8, netTran.ParamSta.password))
+                    return false;
+                if (cmbStaAuthMode.SelectedIndex != (int)AUTH_MODE.AUTH_OPEN && !RequireText(txtStaPwd, lblStaPwd))
+                    return false;
+                // With DHCP the static fields are disabled and only their length matters, because
+                // SetParamSta still copies them.
+                if (cmbStaDhcp.SelectedIndex == 0
+                    && (!RequireIPv4(txtStaIp, lblStaIp) || !RequireIPv4(txtStaNetMask, lblStaNetMask) || !RequireIPv4(txtStaGw, lblStaGw)))
+                    return false;
+                if (!FitsField(txtStaIp, lblStaIp, Encoding.UTF8, netTran.ParamSta.ip)
+                    || !FitsField(txtStaNetMask, lblStaNetMask, Encoding.UTF8, netTran.ParamSta.netmask)
+                    || !FitsField(txtStaGw, lblStaGw, Encoding.UTF8, netTran.ParamSta.gw))
+                    return false;
+            }
+            if (mode == 0x02 || mode == 0x03)
+            {
+                if (!RequireSelection(cmbAPAuthMode, lblAPAuthMode) || !RequireSelection(cmbAPChannel, lblAPChannel)
+                    || !RequireSelection(cmbAPDhcp, lblAPDhcp)
+                    || !RequireText(txtAPSSID, lblAPSsid)
+                    || !FitsField(txtAPSSID, lblAPSsid, Encoding.UTF8, netTran.ParamAp.ssid)
+                    || !FitsField(txtAPPwd, lblAPPwd, Encoding.UTF8, netTran.ParamAp.password))
+                    return false;
+                if (cmbAPAuthMode.SelectedIndex != (int)AUTH_MODE.AUTH_OPEN && !RequireText(txtAPPwd, lblAPPwd))
+                    return false;
+                // The access point always uses its own address, whatever its DHCP server setting.
+                if (!RequireIPv4(txtAPIp, lblAPIp) || !RequireIPv4(txtAPNetMask, lblAPNetMask) || !RequireIPv4(txtAPGw, lblAPGw)
+                    || !FitsField(txtAPIp, lblAPIp, Encoding.UTF8, netTran.ParamAp.ip)
+                    || !FitsField(txtAPNetMask, lblAPNetMask, Encoding.UTF8, netTran.ParamAp.netmask)
+                    || !FitsField(txtAPGw, lblAPGw, Encoding.UTF8, netTran.ParamAp.gw))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the field's label with the reason, then focuses the control so it can be
+        /// corrected. Always returns false, so checks can return its result directly.
+        /// </summary>
+        private bool RejectInput(Control control, Label label, String english, String chinese)
+        {
+            MessageBox.Show(label.Text + ": " + NetConfigPub.GetLanguageString(english, chinese), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return false;
+        }
+
+        private bool RequireSelection(ComboBox box, Label label)
+        {
+            if (box.SelectedIndex >= 0)
+                return true;
+            return RejectInput(box, label, "please select a value.", "请选择一个选项。");
+        }
+
+        private bool RequireText(TextBox box, Label label)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            return RejectInput(box, label, "must not be empty.", "不能为空。");
+        }
+
+        private bool RequireIPv4(TextBox box, Label label)
+        {
+            if (IsIPv4Text(box.Text.Trim()))
+                return true;
+            return RejectInput(box, label, "must be an IPv4 address such as 192.168.2.1.", "必须是IPv4地址，例如192.168.2.1。");
+        }
+
+        /// <summary>
+        /// Compares the encoded byte count of the trimmed text with the fixed field it is copied
+        /// into; a count equal to the field length still fits.
+        /// </summary>
+        private bool FitsField(TextBox box, Label label, Encoding encoding, byte[] field)
+        {
+            int count = encoding.GetByteCount(box.Text.Trim());
+            if (count <= field.Length)
+                return true;
+            return RejectInput(box, label,
+                "is " + count + " bytes long, at most " + field.Length + " bytes fit.",
+                "长度为" + count + "字节，最多" + field.Length + "字节。");
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated parts of one to three ASCII digits, each 0 to 255.
+        /// IPAddress.TryParse is not used because it also accepts short forms such as "192.168.2".
+        /// </summary>
+        private static bool IsIPv4Text(String text)
+        {
+            String[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (String part in parts)
+            {
+                if (part.Length == 0 || part.Length > 3)
+                    return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        return false;
+                }
+                if (Int32.Parse(part) > 255)
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region==========================函数指令区========================
@@ -559,6 +722,10 @@
         private void btnSetInfo_Click(object sender, EventArgs e)
         {
             int ret = 0;
+            // Every field is checked before any block is filled or sent, so a bad value cannot
+            // leave the device with a new public block and an old STA or AP block.
+            if (!ValidateSettings())
+                return;
             // SetParamPub fills netTran.ParamPub in place; SetParam is then called with only
             // mBctParam and the block number.
             SetParamPub(ref netTran.ParamPub);
